When the tab 1 boxes are read, the four POV and four PUV values are stored as "0" if a box is empty or holds text that is not a number. The neighbouring values are kept as typed, so only these eight turn a blank or a typing mistake into a real-looking setting of zero, and nobody downstream can tell the difference. A blank or unreadable entry in these boxes should come through exactly as the user left it. Numeric entries, including a deliberate 0, must give the same results as today.

ConstructTab1Data reads text boxes into a dictionary of strings. Most of its entries take the Text of a box and store it untouched. The eight POV and PUV entries are different: each is parsed as a double, multiplied by 100 and written back as text. That conversion is needed for real numbers, but it has no answer for text that is not a number, and this is where the trouble sits.

The cause is that the return value of double.TryParse is ignored in all eight places. On failure TryParse sets its out argument to 0, the multiplication leaves it at 0, and ToString gives "0". The existing comment even says so: "abc" is sent as "0" rather than rejected. So the failure is not lost by accident somewhere further on; it is erased at the very point where it is known.

A zero is a poor stand-in here because it is also a perfectly valid entry. Whoever receives the dictionary sees "0" and cannot know whether the user typed it, cleared the box, or slipped on the keyboard. The values right next to these, POVD and PUVD, are added as raw text, so an empty POVD box gives an empty string while an empty POV box gives a number nobody entered.

With the present lines, suppose mTb_POV holds "3.5", mTb_POVR is empty and mTb_PUV holds "4x". On a machine whose decimal separator is a point, the dictionary gets "350" for POV, "0" for POVR and "0" for PUV. With the new lines it gets "350", an empty string and "4x". The first result is unchanged, and the other two now show what is really on the screen.

The rule I settle on is simple: if the text parses, scale it as before; if it does not, hand the text back as it stands. I put this in one private method, ScaleByHundred, and let all eight entries go through it. The parse, multiply and add steps are repeated eight times now, and adding the same failure branch to each copy would invite one of them to be missed or to drift later.

Throwing an exception on bad text is the obvious alternative, and I decide against it. The builder is meant to run on the UI thread, and an exception there would deny the caller all the other values because of one box. It would also be a new kind of failure for callers that probably expect a dictionary every time. Returning the raw text keeps the method's contract: same keys, all strings, no throw.

Leaving the key out for an unreadable box is another possibility, and it is worse. The doc comment promises a 30-key dictionary, and code that looks up POV by name would then fail with a missing key instead of seeing a bad value. Keeping every key present, with honest contents, is the smaller change for whoever reads the result.

I also consider whether unscaled text might be mistaken for a scaled number. Within one culture that cannot happen with the same parsing rules, because text only passes through raw when double.TryParse has already refused it. A consumer that parses more leniently, or under another culture, could in principle read it differently, but that consumer already meets raw text from the neighbouring entries and has to deal with it in some way.

What has to be checked is the code that takes this dictionary. It probably either saves the values or converts them for the device, and it may so far have relied on POV and PUV always being numeric. It already receives unvalidated text under keys such as COV and POVD, so I expect it to cope, but a conversion written only for the eight scaled keys would deserve a look before this goes out.

A typed zero needs care, because the whole point is to separate it from a blank. "0" and "0.0" both parse, so both still give "0", and only the unparseable cases move. The branch therefore has to test the outcome of the parse and not whether the value equals zero. A box holding only spaces does not parse either, so it comes back as those same spaces rather than as "0".

I deliberately keep the same TryParse overload and the same parameterless ToString. Both follow the current culture today, and group separators are accepted today as well. Tightening either would alter results for entries that are currently read as numbers, which is a separate question. Multiplying a double by 100 and formatting it also stays as it is, so the text for numeric input cannot shift.

Several comments become false or incomplete. The block above POV explains that unparseable text yields 0, and the note about reusing before_value describes a variable that no longer exists, so both go or are reworded. The method summary says only the unscaled values pass through raw, which now has to mention the unparseable case. I also add a sentence to the header comment, where reading from the boxes is introduced.

The dealers that push device values into the form call its Show methods, and none of them reads through this builder in those calls, so they get what they get today. ConstructTab1Data keeps its name, signature, key set and the order in which the entries are added. The only difference a caller can notice is the content under the eight keys when a box is blank or holds something that is not a number.

A test should fill the boxes and inspect the dictionary. It should pin that "3.5" gives "350" under a culture with a decimal point, that "0" still gives "0", that an empty box gives an empty string and that "abc" gives "abc". I would run the last two for each of the eight keys, since a wrong box paired with a key is the likeliest slip in this kind of code, and confirm that 30 keys are present in every case.

@@ -6,7 +6,8 @@
  * dictionary-based Update* and SetTab* methods overwrite every box they name and require each key
  * to be present. Reading goes the other way: ConstructTab1Data and ConstructTab2Data turn the
  * current text into keyed dictionaries, and GetUIValueInUIThread runs such a builder on the UI
- * thread and hands back its result.
+ * thread and hands back its result. The builders never replace text that is not a number with a
+ * number of their own; such text reaches the dictionary as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -658,8 +659,10 @@
 
         /// <summary>
         /// Reads the tab-1 boxes into a 30-key dictionary. It touches control Text, so it must run
-        /// on the UI thread, for example through GetUIValueInUIThread. Values not scaled below pass
-        /// through as raw, unvalidated text.
+        /// on the UI thread, for example through GetUIValueInUIThread. The four POV and four PUV
+        /// values are scaled by 100 when their text is a number. All other values, and any POV or
+        /// PUV text that is not a number, pass through as raw, unvalidated text, so every key is
+        /// present whatever the boxes hold.
         /// </summary>
         public Dictionary<string, string> ConstructTab1Data()
         {
@@ -677,46 +680,21 @@
                 { "CUVD",mTb_CUVD.Text}
             };
             // Each of the four POV and four PUV values is scaled by 100, so "3.5" becomes "350". A
-            // box that is empty or does not parse yields 0, so "abc" is sent as "0" rather than
-            // rejected. Parsing and ToString both follow the current culture, so the decimal
-            // separator depends on the machine's settings.
-            double.TryParse(mTb_POV.Text, out double before_value);
-            before_value = before_value * 100;
-            data.Add("POV", before_value.ToString());
-
-            // Reusing before_value is harmless: TryParse assigns its out argument on every call,
-            // setting it to 0 on failure, so no earlier value carries over.
-            double.TryParse(mTb_POVR.Text, out before_value);
-            before_value = before_value * 100;
-            data.Add("POVR", before_value.ToString());
-
-            double.TryParse(mTb_POVW.Text, out before_value);
-            before_value = before_value * 100;
-            data.Add("POV_W", before_value.ToString());
-
-            double.TryParse(mTb_POVWR.Text, out before_value);
-            before_value = before_value * 100;
-            data.Add("POVR_W", before_value.ToString());
+            // box that is empty or does not parse keeps its text, so "abc" stays "abc" and cannot
+            // be confused with a typed 0.
+            data.Add("POV", ScaleByHundred(mTb_POV.Text));
+            data.Add("POVR", ScaleByHundred(mTb_POVR.Text));
+            data.Add("POV_W", ScaleByHundred(mTb_POVW.Text));
+            data.Add("POVR_W", ScaleByHundred(mTb_POVWR.Text));
 
             // POVD and, further down, PUVD are added as raw text, without parsing or scaling.
             data.Add("POVD", mTb_POVD.Text);
 
 
-            double.TryParse(mTb_PUV.Text, out before_value);
-            before_value = before_value * 100;
-            data.Add("PUV", before_value.ToString());
-
-            double.TryParse(mTb_PUVR.Text, out before_value);
-            before_value = before_value * 100;
-            data.Add("PUVR", before_value.ToString());
-
-            double.TryParse(mTb_PUVW.Text, out before_value);
-            before_value = before_value * 100;
-            data.Add("PUV_W", before_value.ToString());
-
-            double.TryParse(mTb_PUVWR.Text, out before_value);
-            before_value = before_value * 100;
-            data.Add("PUVR_W", before_value.ToString());
+            data.Add("PUV", ScaleByHundred(mTb_PUV.Text));
+            data.Add("PUVR", ScaleByHundred(mTb_PUVR.Text));
+            data.Add("PUV_W", ScaleByHundred(mTb_PUVW.Text));
+            data.Add("PUVR_W", ScaleByHundred(mTb_PUVWR.Text));
 
             data.Add("PUVD", mTb_PUVD.Text);
 
@@ -741,6 +719,25 @@
         }
 
         /// <summary>
+        /// Multiplies the number in text by 100 and returns it as text again. Text that is not a
+        /// number, including an empty string, is returned unchanged, so a blank or mistyped box
+        /// never turns into "0"; a typed 0 is a number and still gives "0". Parsing and ToString
+        /// both follow the current culture, so the decimal separator depends on the machine's
+        /// settings.
+        /// </summary>
+        private string ScaleByHundred(string text)
+        {
+            // TryParse sets value to 0 on failure, so its return value is the only way to tell
+            // unreadable text from a real zero.
+            if (!double.TryParse(text, out double value))
+            {
+                return text;
+            }
+            value = value * 100;
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Reads the tab-2 boxes into 38 entries of raw text, with no parsing or scaling. It
         /// touches control Text, so it must run on the UI thread.
         /// </summary>
